When the translation agency answers with a failure status, callers often cannot tell what happened. Most statuses end in a bare TranslationException with no text, a 502 or 504 is not reported as the service being unavailable the way a 503 is, a 408 does not read as a timeout, and a 429 that gives its wait only in the standard Retry-After header loses that wait. Failures should be sorted by what they mean and name the HTTP status, 503 included, while 401, 403 and the X-RemainingPeriod wait keep working as now.

HandleCommonErrors is where a failed response becomes an exception, so whatever it drops is hard for anyone further up to recover. At present it recognises 401, 403, 503 and 429, and every other failure reaches a final throw of TranslationException with no arguments. That exception has no message of ours, no inner exception and no status, so a 400, a 404, a 409 and a 500 all look the same to the person reading a log.

Take a 409 with the reason phrase Conflict. Under the present lines it passes the 503 check and the 429 check and comes out as an empty TranslationException. Under the new lines it is still a TranslationException, but its message reads "The translation agency answered with an error: HTTP status 409 Conflict." and its inner exception is an HttpRequestException holding the status part. Keeping the outer type matters, because callers that catch TranslationException for such statuses today should go on doing so.

I carry the status in an inner HttpRequestException rather than adding a property to the library's exceptions. Their definitions live elsewhere and this change should stay in one place. The constructor taking a message and an inner exception is already used for the timeout case, so I know it exists, and an HTTP exception is a natural cause for an HTTP failure. The reason phrase can be empty, so I trim the text before adding the full stop; a 409 without a phrase then gives "HTTP status 409." and no dangling space.

The 503 check is too narrow. A 502 or 504 typically comes from a gateway that cannot get an answer from the service behind it, and for a caller deciding whether to try later that is the same condition. I therefore send all three to ServiceNotAvailableException with the text 503 already has, and the inner exception tells them apart. This is a deliberate change of type for 502 and 504. Whether ServiceNotAvailableException derives from TranslationException still has to be checked; if it does not, code that catches only the latter stops catching these two statuses, and that belongs in the release notes.

A 408 is a timeout reported by the other side instead of noticed by our own client. MapHttpClientException already has a sentence for a request that timed out when the caller did not ask for cancellation. I move that sentence into a private constant and use it in both places, so the two kinds of timeout read alike and cannot drift apart. The text itself stays character for character, and a cancellation requested by the caller is still rethrown unchanged.

For 429 the present code knows only X-RemainingPeriod. If that header is missing, repeated or non-numeric, the caller gets the empty TranslationException even when the response says plainly how long to wait. With Retry-After: 120 and no X-RemainingPeriod, today's result is that empty exception; afterwards it is a TooManyRequestsException of two minutes. With X-RemainingPeriod set to 30 the result is thirty seconds both before and after, because the agency's own header is read first and wins when both are present.

Retry-After may hold either a number of seconds or a date, and the platform's typed header property parses both, giving null when the value is absent or malformed. For a date I subtract the current UTC time and clamp at zero, since a date already past means nothing is left to wait and a negative period would be a nasty thing to hand to a delay. A skewed local clock makes the date form inexact, which I accept: an approximate wait is better than none. When neither header helps, the 429 falls through to the general throw, keeps its TranslationException type and now names the status.

The callers should need no work. Limits, Product, InvoicingAccount and Project call HandleCommonErrors with just the response, and its signature does not move. They also throw the result of MapHttpClientException, and if the response check sits inside the same try block, the new exceptions probably travel through it. Only the outer exception's type matters to catch clauses, so an inner HttpRequestException should not cause a second translation, but I want to confirm that when testing a caller end to end.

Tests can build HttpResponseMessage objects directly. They should pin the type and inner message for 502, 503 and 504, the shared timeout sentence for 408, and the full message for 409 with and without a reason phrase. For 429 they should cover X-RemainingPeriod alone, both headers with different values, Retry-After in seconds, a future date checked within a tolerance, a past date giving zero, and no usable header. The file's opening comment also needs a sentence about the inner exception, so that it describes the whole behaviour.

@@ -3,16 +3,23 @@
  * MapHttpClientException sorts an exception caught around an HTTP call by its type.
  * HandleCommonErrors turns a non-success response status into a thrown exception before the caller
  * reads the body, and a 401 or 403 also disables the shared HttpClient in Infrastructure.
+ * Other failures carry an inner HttpRequestException naming the HTTP status, except a 429 with a
+ * known wait.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
 namespace AldaLio.Translation.Client {
     internal static class ExceptionHelpers {
+        // Shared by a request that timed out locally and a 408 response.
+        private const string TimeoutMessage =
+            "The time, allocated for translation agency services to respond, has expired.";
+
         //http://msdn.microsoft.com/en-us/library/dd997420.aspx
         //http://msdn.microsoft.com/en-us/library/dn589789.aspx
         public static Exception MapHttpClientException (this Exception originalException, bool isCancellationRequested = false) {
@@ -38,7 +45,7 @@
                 }
 
                 throw new TranslationException (
-                    "The time, allocated for translation agency services to respond, has expired.", exception);
+                    TimeoutMessage, exception);
             }
         }
 
@@ -54,23 +61,50 @@
                 throw new UnauthorizedAccessException ("The private key was rejected by the translation agency.");
             }
 
-            if (response.StatusCode == HttpStatusCode.ServiceUnavailable) {
-                throw new ServiceNotAvailableException ("Translation agency services are not available.");
+            HttpRequestException statusException = new HttpRequestException (
+                ("HTTP status " + (int) response.StatusCode + " " + response.ReasonPhrase).TrimEnd () + ".");
+
+            // A gateway answers 502 or 504 when the service behind it gives no usable answer, which
+            // is the same condition for the caller as a 503.
+            if (response.StatusCode == HttpStatusCode.BadGateway
+                || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                || response.StatusCode == HttpStatusCode.GatewayTimeout) {
+                throw new ServiceNotAvailableException (
+                    "Translation agency services are not available.", statusException);
             }
 
-            // A 429 response carries the wait in seconds in X-RemainingPeriod, so a value of "30"
-            // gives a TooManyRequestsException of 30 seconds. A missing, repeated or non-numeric
-            // header falls back to a plain TranslationException.
-            if ((int) response.StatusCode == 429) {
-                int remainingTime;
-                if (!response.Headers.TryGetNumber ("X-RemainingPeriod", out remainingTime)) {
-                    throw new TranslationException ();
-                }
-
-                throw new TooManyRequestsException (TimeSpan.FromSeconds (remainingTime));
+            if (response.StatusCode == HttpStatusCode.RequestTimeout) {
+                throw new TranslationException (TimeoutMessage, statusException);
             }
 
-            throw new TranslationException ();
+            // A 429 response without a usable wait is reported below like any other failure.
+            if ((int) response.StatusCode == 429) {
+                TimeSpan? retryPeriod = GetRetryPeriod (response);
+                if (retryPeriod.HasValue) {
+                    throw new TooManyRequestsException (retryPeriod.Value);
+                }
+            }
+
+            throw new TranslationException (
+                "The translation agency answered with an error: " + statusException.Message, statusException);
+        }
+
+        // X-RemainingPeriod holds the wait in seconds, so a value of "30" gives 30 seconds. If it is
+        // missing, repeated or non-numeric, the standard Retry-After header is used instead.
+        private static TimeSpan? GetRetryPeriod (HttpResponseMessage response) {
+            int remainingTime;
+            if (response.Headers.TryGetNumber ("X-RemainingPeriod", out remainingTime)) {
+                return TimeSpan.FromSeconds (remainingTime);
+            }
+
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter != null && retryAfter.Date.HasValue) {
+                // A date that has already passed leaves nothing to wait for.
+                TimeSpan remaining = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+
+            return retryAfter != null ? retryAfter.Delta : null;
         }
     }
 }
